SmbSwitch carries more state and branching than its job needs. Constructor arguments are copied into fields that matter only during construction, the detected byte is held in two fields, the default switch address is a bare literal overwritten later, and SwitchTo takes its mutex along two different paths before funnelling every result through one variable. That makes a small hardware-facing class harder to check than it should be. Simplify it so that each value has one home and the locking reads as one sequence. Callers must see the same results, log text, bus traffic and mutex name as today.

The constructor does one real thing: on Windows it picks a slave address, sends a receive-byte and, on success, sets bSwExist and keeps the byte. Around that sits bookkeeping that hides it. m_Platform is assigned and then read once, three lines further down. m_MBId is assigned, while the board check right below reads the _mbid parameter instead. Both are private, so no other class can depend on them, and the parameters alone are enough.

The byte read has the same problem. SMB_ReceiveByte fills the private field defVal, and on success the value is copied into the public bSMBReceiveDefVal. Afterwards two fields hold the same number, and someone has to work out which one matters. Only the public one does: RGB_MDot2Collection ORs channel bits into it. A local variable for the ref argument is the right scope. I don't want to pass bSMBReceiveDefVal by ref directly, because a failed call that still wrote something to its argument would then leak into a field documented as 0 when nothing was read. The copy on success stays.

The address is a mutable field initialised to 0xE8 and replaced by NCT5945_SMBus_SlaveAddr for MF_II. One of the two addresses has a constant and the other is a literal with a comment. Naming both and choosing between them in a single assignment lets the field be readonly, so it is plain that SwitchTo writes to the address that was probed. The mutex name never changes either, so it becomes a constant with its text untouched, odd spelling included, because another class takes the same mutex by name.

I choose the address before the platform check, which shifts one private detail. For MF_II on a platform other than Windows the field holds 0xE8 today and will hold 0xEE. Nothing can observe that: detection is skipped, bSwExist stays false, and SwitchTo returns before it touches the address. Dropping the explicit bSwExist = false is equally neutral, since an auto-property of type bool starts out false.

In SwitchTo the mutex is requested with initial ownership, and if it already existed the code waits for it. Both paths end with the calling thread owning it once. Creating it without initial ownership and always calling WaitOne reaches the same state with no flag. If another process takes a freshly created mutex first, we simply wait, as we do for any existing one. A thread that already owns it gains one more level and gives one back in the finally, exactly as the existing-mutex path works now.

The failure behaviour needs the most care. Construction stays inside the try, so a failure there is still logged and still yields U_INVALID_OPERATION, with the null check in the finally skipping the release. An abandoned mutex still throws from WaitOne after ownership has passed to us, so it is logged, reported as U_INVALID_OPERATION and released. I considered moving the locked write into a helper with its own try and finally, but then an exception from ReleaseMutex would land in the catch instead of propagating, and logging would happen after the release. Returning directly from the try and the catch keeps the present order and makes uRet unnecessary.

Take a Windows board that is not MF_II, whose switch answers with 0x08. Today 0xE8 is probed, defVal and bSMBReceiveDefVal both become 0x08, and SwitchTo(0x01) writes 0x01 to register 0x00 at 0xE8. With the new lines the probe, the public byte and the write are identical, and only the second copy is gone. If the probe fails, bSMBReceiveDefVal is 0 and SwitchTo(0x01) returns U_INVALID_OPERATION without creating a mutex, before and after.

A test would need a stand-in for the static bus calls. It should pin the probed address for MF_II and for another board, the public byte after a successful and a failed probe, and the absence of any bus call off Windows. For SwitchTo it should check that the channel byte goes out unchanged, that a mutex held by another thread delays the write, and that the mutex is free again after a write that throws.

@@ -15,34 +15,27 @@
     {
         private const byte NCT5945_SMBus_SlaveAddr = 0xEE;
         public bool bSwExist { get; private set; }
-        private byte SwSlaveAddr = 0xE8;// real addr = 0x74
-        private byte defVal = 0;
+        private const byte Default_SMBus_SlaveAddr = 0xE8;// real addr = 0x74
+        private const string NCT5945MutexName = "NCT5945_Mutext";
+        private readonly byte SwSlaveAddr;
 
         /// <summary>
         /// Byte read during detection, and 0 if none was read; RGB_MDot2Collection ORs channel bits
         /// into it.
         /// </summary>
         public byte bSMBReceiveDefVal = 0;
-        private string NCT5945MutexName = "NCT5945_Mutext";
-
-        private PLATFORM m_Platform = PLATFORM.PLATFORM_UNKNOWN;
-        private MBIdentify m_MBId = MBIdentify.MBID_Unknown;
 
         public SmbSwitch(PLATFORM _platf, MBIdentify _mbid)
         {
-            m_Platform = _platf;
-            m_MBId = _mbid;
-            bSwExist = false;
-            if (m_Platform == PLATFORM.PLATFORM_WINDOWS) 
+            SwSlaveAddr = (_mbid == MBIdentify.MF_II) ? NCT5945_SMBus_SlaveAddr : Default_SMBus_SlaveAddr;
+            if (_platf != PLATFORM.PLATFORM_WINDOWS) return;
+
+            byte val = 0;
+            uResult uRet = (uResult)RgbCommon.InvkSMBCtrl.SMB_ReceiveByte(SwSlaveAddr, 0x0, ref val);
+            if (uRet == uResult.U_SUCCESS)
             {
-                if (_mbid == MBIdentify.MF_II)
-                    SwSlaveAddr = NCT5945_SMBus_SlaveAddr;
-                uResult uRet = (uResult)RgbCommon.InvkSMBCtrl.SMB_ReceiveByte(SwSlaveAddr, 0x0, ref defVal);
-                if (uRet == uResult.U_SUCCESS)
-                {
-                    bSwExist = true;
-                    bSMBReceiveDefVal = defVal;
-                }
+                bSwExist = true;
+                bSMBReceiveDefVal = val;
             }
         }
 
@@ -52,30 +45,26 @@
         /// </summary>
         public uResult SwitchTo(byte ch)
         {
-            uResult uRet;
             byte pDead = 0;
-            bool createdNew;
             Mutex mutex = null;
 
             if (bSwExist == false) return uResult.U_INVALID_OPERATION;
             try
             {
-                mutex = new Mutex(true, NCT5945MutexName, out createdNew);
-                if (!createdNew)
-                    mutex.WaitOne();
-                uRet = (uResult)RgbCommon.InvkSMBCtrl.MCU_Rw(SwSlaveAddr, 0x0, ch, ref pDead, 0, 0);
+                mutex = new Mutex(false, NCT5945MutexName);
+                mutex.WaitOne();
+                return (uResult)RgbCommon.InvkSMBCtrl.MCU_Rw(SwSlaveAddr, 0x0, ch, ref pDead, 0, 0);
             }
             catch (Exception e)
             {
-                uRet = uResult.U_INVALID_OPERATION;
                 LogFile.wrLog("[ex746]: SwitchTo(), " + e.Message);
+                return uResult.U_INVALID_OPERATION;
             }
             finally
             {
                 if (mutex != null)
                     mutex.ReleaseMutex();
             }
-            return uRet;
         }
     }
 }
